IQToolStrip only handles captions and images for items directly inside a drop-down button or split button. Anything deeper, such as the entries of a submenu under a menu item, is never saved to the resources and never loaded from them, so those entries stay untranslated while the rest of the strip changes language. Saving and loading should cover menu items with submenus at every depth, with keys built the same way as today. Existing resources lack entries for these items, so loading must leave a caption alone when nothing is stored for it, at any level.

The strip has four recursive walkers: one loads captions, one saves captions, one loads images and one saves images. Each handles an item and then decides whether to go into its drop-down. That decision is the same in all four: a test for ToolStripDropDownButton, then a test for ToolStripSplitButton, and nothing else. An item of any other kind is treated as a leaf, even when it has items of its own.

The kind that falls through is ToolStripMenuItem. It is what normally sits inside a drop-down button, and it is the usual way to build a submenu. It derives from ToolStripDropDownItem, just as the two button classes do, but it is neither of them. So the recursion enters a button's menu, handles the menu items it finds there, and stops before any submenu those items open.

Take a strip named tsMain with a button btnFile, a menu item miExport under it, and an item miPdf under miExport. Saving under the key prefix View.tsMain, the present walker reaches View.tsMain.btnFile_Text and View.tsMain.btnFile.miExport_Text. At miExport both type tests are false, so the key View.tsMain.btnFile.miExport.miPdf_Text is never considered. The image walkers miss miPdf in exactly the same way with the _Image suffix.

With the new lines, miExport passes as a ToolStripDropDownItem, the walker recurs with the prefix View.tsMain.btnFile.miExport, and miPdf gets the key View.tsMain.btnFile.miExport.miPdf_Text. The key scheme is untouched, because each level still appends a dot and the item's name to the prefix it receives. The two keys that are already reached today come out letter for letter as before, so stored entries for them keep matching.

The smallest remedy would be a third branch for ToolStripMenuItem in each walker. I don't want that, because it repeats the mistake of listing concrete classes, and it would add four more copies of a cast and a recursive call. The common base class already expresses what matters here, namely that the item owns a drop-down. The disposal code in this class uses that same base class to find drop-downs, so the walkers end up agreeing with it.

I also want the decision in one place. The four walkers have to agree about which items they reach: if saving goes deeper than loading, stored entries are never read, and if loading goes deeper than saving, it looks for entries nobody wrote. A small private method, GetSubItems, returns the drop-down's item collection, or null when the item has no drop-down to offer. Each walker asks it and recurs only on a non-null result. Being private and static, it adds nothing to what other code can call.

Widening the recursion alone would do harm when captions are loaded. The present line assigns resourceManager.GetString(itemText) to Text unconditionally, and the comment beside it says so. Resources saved up to now hold no keys for submenu entries, precisely because the saving walker never got there. The first load after the recursion deepens would hand miPdf whatever GetString returns for an unknown key, probably null, and a caption that reads correctly today would turn blank.

So the caption assignment has to depend on resourceManager.Contains(itemText), which is how the old comment implies the image code already behaves. Suppose miPdf has the Text "PDF file" and the manager has no entry for its key. Today it keeps "PDF file" only because it is never visited. With the wider recursion and no guard it would lose that text; with the guard it is visited and still keeps it. Once an entry exists, the stored caption replaces it.

I apply the guard to every item and not just to those inside submenus. A rule that depends on depth would be hard to explain, and a missing entry means the same thing everywhere: there is no translation, so the existing text is the best one available. This is a visible change for a top-level button without an entry, since it now keeps its caption where it used to take the result of GetString. I state that in the task so that it does not come as a surprise.

One thing remains to be checked there: whether Contains and GetString agree when the manager falls back from one culture to another. If GetString can find a neutral entry while Contains answers only for the current culture, an item would keep its designer caption instead of the neutral one. I expect the two to be consistent, because the class relies on Contains for the image side as well, but it deserves a look in the resource manager before this is merged.

In GetSubItems I read DropDown.Items directly and do not ask HasDropDownItems first. As I understand it, that property considers only visible entries, so a submenu whose entries are all hidden at load time would be passed over and would show the wrong language once they appear. The price is that reading DropDown creates an empty drop-down for a leaf menu item. That is acceptable: the recursion over an empty collection does nothing, and the disposal walk touches the same property on such items anyway.

Names matter at more levels than before. An item with an empty Name yields a key ending in "._Text", and two unnamed siblings share it. That already holds for items directly under a button, but submenu entries filled in at run time now come under the same rule when captions are saved, and a resource writer may refuse a key it receives twice. Items laid out in the designer have names, so I keep the rule as it is and do not invent keys for unnamed ones.

Besides the one beside the caption assignment, two comments would become false and have to follow. The header says the walkers descend only into the two button kinds, and the summary on DisposeChildControls contrasts itself with the walkers for covering menu items. After the change the remaining difference is that disposal skips no item type, so that is what the summary should say. The header should also mention that captions and images are replaced only where an entry exists.

A test should build the tsMain strip with btnFile, miExport and miPdf, save captions and images with an empty manager, and expect the miPdf keys next to the two shallower ones. Loading those entries back into a fresh strip should set all three captions. A second test should load from a manager holding only the btnFile entry and expect the other two captions to be unchanged. A split button in place of btnFile should give the same results, as should a menu item placed directly on the strip.

@@ -2,8 +2,9 @@
  * Extends ToolStrip so the captions and images of its items, including those in nested drop-downs,
  * are loaded from and saved to resource managers under keys built from item names. Each public
  * IResource or IImageResource method checks its arguments and then calls a private recursive
- * walker. The walkers skip separators, text boxes and progress bars, and they descend only into
- * ToolStripDropDownButton and ToolStripSplitButton menus. On disposal, the items and their
+ * walker. The walkers skip separators, text boxes and progress bars, and they descend into every
+ * ToolStripDropDownItem, so the submenus of menu items are covered at any depth. A caption or an
+ * image is replaced only when the manager has an entry for it. On disposal, the items and their
  * drop-downs are passed through IQEventRemover before the container and base are disposed, and the
  * cached CurrentView is released.
  */
@@ -32,8 +33,8 @@
         /// <summary>
         /// Walks the items depth-first. Every item gets an IQEventRemover and a RemoveEvents call;
         /// so does the DropDown of each ToolStripDropDownItem, whose items are then walked in turn.
-        /// Unlike the resource walkers, this covers every ToolStripDropDownItem, including menu
-        /// items, and skips no item type.
+        /// Like the resource walkers, this descends into every ToolStripDropDownItem, including
+        /// menu items, but it skips no item type.
         /// </summary>
         private void DisposeChildControls(ToolStripItemCollection items)
         {
@@ -97,6 +98,22 @@
             // The prefix is used as given. To match keys written by UpdateResourceData, it must
             // already end with the strip's Name.
             AssignResourceDataItems(Items, resourceManager, resourcePraefix);
+        }
+
+        /// <summary>
+        /// Returns the items of the drop-down that belongs to the given item, or null when the item
+        /// is of a kind that has no drop-down. All resource walkers use this to decide where to
+        /// descend, so that loading and saving always reach the same items.
+        /// </summary>
+        private static ToolStripItemCollection GetSubItems(ToolStripItem item)
+        {
+            // Common base of ToolStripDropDownButton, ToolStripSplitButton and ToolStripMenuItem.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem == null)
+            {
+                return null;
+            }
+            return dropDownItem.DropDown.Items;
         }
 
         private void AssignResourceDataItems(ToolStripItemCollection items, IQResourceManager resourceManager, string resourcePraefix)
@@ -113,18 +130,19 @@
                     string itemPraefix = resourcePraefix + "." + items[i].Name;
                     // Item Text
                     string itemText = itemPraefix + "_Text";
-                    // No Contains check guards this, unlike the image code, so the caption becomes
-                    // whatever GetString yields for the key, whether the entry exists or not.
-                    items[i].Text = resourceManager.GetString(itemText);
+                    // A caption is replaced only when the manager has an entry for it; otherwise
+                    // the item keeps its existing text. Resources saved earlier may have no
+                    // entries for the items of nested submenus.
+                    if (resourceManager.Contains(itemText))
+                    {
+                        items[i].Text = resourceManager.GetString(itemText);
+                    }
 
                     // Sub Items
-                    if (items[i] is ToolStripDropDownButton)
-                    {
-                        AssignResourceDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, itemPraefix);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        AssignResourceDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, itemPraefix);
+                    ToolStripItemCollection subItems = GetSubItems(items[i]);
+                    if (subItems != null)
+                    {
+                        AssignResourceDataItems(subItems, resourceManager, itemPraefix);
                     }
                 }
             }
@@ -171,13 +189,10 @@
                     }
 
                     // Sub Items
-                    if (items[i] is ToolStripDropDownButton)
-                    {
-                        UpdateResourceDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, itemPraefix, writer);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        UpdateResourceDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, itemPraefix, writer);
+                    ToolStripItemCollection subItems = GetSubItems(items[i]);
+                    if (subItems != null)
+                    {
+                        UpdateResourceDataItems(subItems, resourceManager, itemPraefix, writer);
                     }
                 }
             }
@@ -216,13 +231,10 @@
                     }
 
                     // Sub Items
-                    if (items[i] is ToolStripDropDownButton)
-                    {
-                        AssignImageDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, itemPraefix);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        AssignImageDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, itemPraefix);
+                    ToolStripItemCollection subItems = GetSubItems(items[i]);
+                    if (subItems != null)
+                    {
+                        AssignImageDataItems(subItems, resourceManager, itemPraefix);
                     }
                 }
             }
@@ -269,13 +281,10 @@
                     }
 
                     // Sub Items
-                    if (items[i] is ToolStripDropDownButton)
-                    {
-                        UdateImageDataItems((items[i] as ToolStripDropDownButton).DropDown.Items, resourceManager, itemPraefix, writer);
-                    }
-                    else if (items[i] is ToolStripSplitButton)
-                    {
-                        UdateImageDataItems((items[i] as ToolStripSplitButton).DropDown.Items, resourceManager, itemPraefix, writer);
+                    ToolStripItemCollection subItems = GetSubItems(items[i]);
+                    if (subItems != null)
+                    {
+                        UdateImageDataItems(subItems, resourceManager, itemPraefix, writer);
                     }
                 }
             }
